Exporting a long list fails today. An .xls sheet holds 65536 rows, and the export puts every item on a single sheet, so a list of more than 65535 items throws instead of producing a file. Columns are also re-measured for every row, which makes exports anywhere near that size painfully slow.

Long lists should export completely. Items that do not fit should continue on further sheets, each with the same header row, named after the title plus (2), (3) and so on. This should hold with and without automatic column sizing. Lists that fit on one sheet should look as they do now.

Both fill methods follow the same plan. They create one sheet named after Title, write the header into row 0, set rowIndex to 1 and call sheet.CreateRow(rowIndex++) for each item in _DataSource. Nothing ever compares rowIndex with a limit, so the code assumes that every data source fits on one sheet.

The .xls format does not allow that. A sheet has rows 0 to 65535, and with the header in row 0 there is room for 65535 items. The item after that asks NPOI for row 65536, which it refuses with an exception. The failure comes in the middle of filling, so a user with slightly too much data gets no workbook at all, not a shortened one.

There is a second obstacle on the way to the same goal. FillWorkbookAutoColumn calls AutoSizeColumn after every single cell, and FillWorkbook does so for every date and bool cell. That NPOI call measures the cells of the whole column each time, so the work grows with the square of the row count. If I only lift the row limit, an export of that size stops throwing and instead runs for a very long time. I therefore treat the sizing as part of this change.

The sizing can move without altering the result. With the present code, the call that decides the final width of a column is the one made after the last row's cell, when the header and all the data cells of that column are in place. One call per column after the last row of a sheet measures the same cells. For 10000 items and 5 columns in the auto-column method, that means 5 calls instead of 50000.

One detail needs care here. With an empty data source the present loops never run, so no column is sized and the header keeps default widths. Sizing unconditionally at the end would change that output. I only size the last sheet when rowIndex is above 1, which means that at least one item has been written. A sheet that has just filled up always has items, so that case needs no check.

The two fill methods differ only in which columns they size; their type branches write the same values in the same way. Adding the sheet switch to both would mean maintaining the same bookkeeping twice. I prefer one private method, FillSheets, that takes a flag for sizing every column. FillWorkbook passes false and FillWorkbookAutoColumn passes true. Both stay public and virtual with their present signatures, so an override or a direct call keeps working.

The columns to size are settled once, before the item loop, from propertyInfos. With the flag set, that is every column, including those whose property entry is null, because the present auto-column code sizes those too. Without it, only DateTime and bool properties qualify. Nullable versions do not match today and still do not match, so I am not widening anything by accident.

The header code moves into CreateSheetWithHeader, since every sheet needs the same row 0. The first sheet still receives Title untouched. Later sheets get a suffix with their number, so a title of 订单 gives 订单 and then 订单(2). Excel limits sheet names to 31 characters, so when title and suffix together are longer than that I cut the title to fit. A title of 30 characters with the suffix (2) would come to 33, so its first 28 characters are kept and the name is exactly 31 long.

That cutting leaves one odd corner. A title that already has 31 characters and itself ends in (2) yields a second name equal to the first, and NPOI rejects duplicates. Such an export fails today as well once it passes the row limit, so nothing gets worse, and I do not think it justifies a search for a free name.

The place of the check matters. I test rowIndex against MaxRowIndex at the start of each item, before its row is created, and not after a row is written. With exactly 65535 items the last one goes to row 65535, rowIndex becomes 65536 and the loop ends, so no second sheet with only a header appears. With 65536 items the last one finds rowIndex at 65536, a new sheet is started, and the item lands in row 1 of it.

As a larger example, take 70000 items. Under the present lines the first 65535 are placed, the next one throws, and the remaining 4464 are never reached. Under the new lines the first sheet takes 65535 items and the second takes the other 4465, both with the header. With 3 items there is one sheet named after the title, with the header in row 0 and data in rows 1 to 3, just as now.

Switching the output to .xlsx would raise the limit too, but the methods take an HSSFWorkbook, and whoever configures ExportFilePath probably expects an .xls name. That would change the file format for every export in order to help the few large ones. Throwing a clearer message would be smaller still, yet the user would be left without the data. Continuing on another sheet keeps the format and delivers everything.

Styles deserve a brief thought, because a workbook can hold only a limited number of them. Each header cell creates its own title style, so every additional sheet adds one per column. Even a million items need only 16 sheets, so with a moderate number of columns this stays well below the limit. Date cells are unaffected, because GetCellStype goes on supplying one style that all sheets of the workbook can use. ExcelExecutor builds the command from a config and a data source, and that call is not touched.

A test should cover 65535 and 65536 items and check the sheet count, the sheet names, the header on the second sheet and the value in its row 1. It should run through both public fill methods. An empty source should still give one sheet with only a header at default column widths, and a long title should give a second sheet name of at most 31 characters. A small list with a date column and a text column is worth pinning as well: FillWorkbook should size only the date column, while FillWorkbookAutoColumn should size both.

@@ -1,7 +1,8 @@
 /*
- * Writes a sequence of objects to a new .xls sheet: one header row from ColumnNames, then one row
+ * Writes a sequence of objects to a new .xls workbook: one header row from ColumnNames, then one row
  * per item whose cells are read by reflection from the properties in PropertyNames, in the same
- * order. Execute picks FillWorkbook or FillWorkbookAutoColumn from IsAutoColumn, writes the
+ * order. Items that do not fit on a sheet continue on further sheets, each with its own header
+ * row. Execute picks FillWorkbook or FillWorkbookAutoColumn from IsAutoColumn, writes the
  * workbook to ExportFilePath, then passes that path to Process.Start. Both fill methods run
  * Validate first and share the cached date style, so the date cells of one workbook use one style
  * object.
@@ -24,6 +25,8 @@
         protected ExportConfig _Config;  //excel 导出的配置对像
         private IEnumerable<object> _DataSource;//导出的数据集
         private NPOI.SS.UserModel.ICellStyle _cellStyle = null;//设置日期格式列
+        private const int MaxRowIndex = 65535;//xls 单个工作表的最大行索引（从 0 开始）
+        private const int MaxSheetNameLength = 31;//工作表名称的最大长度
         public ExportCommand()
         {
         }
@@ -75,13 +78,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes all items and auto-sizes only the date and bool columns.
+        /// </summary>
         public virtual void FillWorkbook(HSSFWorkbook workbook)
         {
-            if (!Validate())
-                return;
-            // The sheet is named after Title, and each cell of header row 0 gets its own new style
-            // from CreateTitleStyle.
-            var sheet = workbook.CreateSheet(_Config.Title);
+            FillSheets(workbook, false);
+        }
+
+        /// <summary>
+        /// Adds the sheet with the given 1-based number and writes its header row. Sheet 1 is named
+        /// after Title; later ones get their number as a suffix, such as Title(2), with Title cut
+        /// where needed to keep the name within MaxSheetNameLength.
+        /// </summary>
+        private ISheet CreateSheetWithHeader(HSSFWorkbook workbook, int sheetNumber)
+        {
+            var sheetName = _Config.Title;
+            if (sheetNumber > 1)
+            {
+                var suffix = "(" + sheetNumber + ")";
+                if (sheetName.Length + suffix.Length > MaxSheetNameLength)
+                {
+                    sheetName = sheetName.Substring(0, MaxSheetNameLength - suffix.Length);
+                }
+                sheetName += suffix;
+            }
+            // Each cell of header row 0 gets its own new style from CreateTitleStyle.
+            var sheet = workbook.CreateSheet(sheetName);
             
             //新建表头样式
             IRow row = sheet.CreateRow(0);
@@ -92,11 +115,44 @@
                 cell.CellStyle = workbook.CreateTitleStyle();
             }
 
+            return sheet;
+        }
+
+        /// <summary>
+        /// Writes every item of the data source and starts a further sheet whenever the current one
+        /// is full. Auto-sizes every column when autoSizeAll is true, otherwise only the date and
+        /// bool columns.
+        /// </summary>
+        private void FillSheets(HSSFWorkbook workbook, bool autoSizeAll)
+        {
+            if (!Validate())
+                return;
+            var sheetNumber = 1;
+            var sheet = CreateSheetWithHeader(workbook, sheetNumber);
+
             int rowIndex = 1;
             // Looked up once for all rows; entry j belongs to PropertyNames[j] and to sheet column
             // j.
             var propertyInfos = ReflectionUtil.GetPropertyInfos(_Config.Type, _Config.PropertyNames);
+            var autoSizeColumns = new List<int>();
+            for (var j = 0; j < _Config.PropertyNames.Length; j++)
+            {
+                if (autoSizeAll || (propertyInfos[j] != null &&
+                    (propertyInfos[j].PropertyType == typeof(DateTime) ||
+                     propertyInfos[j].PropertyType == typeof(bool))))
+                {
+                    autoSizeColumns.Add(j);
+                }
+            }
             foreach (var item in _DataSource) {
+                // Checked before the row is created, so a list that exactly fills a sheet does not
+                // leave an empty sheet behind it.
+                if (rowIndex > MaxRowIndex)
+                {
+                    AutoSizeColumns(sheet, autoSizeColumns);
+                    sheet = CreateSheetWithHeader(workbook, ++sheetNumber);
+                    rowIndex = 1;
+                }
                 IRow newRow = sheet.CreateRow(rowIndex++);
  
                 for (var j = 0; j < _Config.PropertyNames.Length; j++) {
@@ -119,17 +175,11 @@
                         // Replaces the cell's style with the shared date style so the stored
                         // number shows as a date.
                         newCell.CellStyle = GetCellStype(workbook, "yyyy-MM-dd");
-
-                        // Only date and bool columns are auto-sized in this method, and the resize
-                        // runs again for every row.
-                        sheet.AutoSizeColumn(j);
                     }
                     else if (propertyInfos[j] != null && propertyInfos[j].PropertyType.FullName == typeof(bool).ToString())
                     {
                         // Writes the text 是 when ObjectToBool gives true and 否 otherwise.
                         newCell.SetCellValue(ReflectionUtil.GetPropertyValue(item, propertyInfos[j]).ObjectToBool() == true ? "是" : "否");
-
-                       sheet.AutoSizeColumn(j);
                     }
                     else
                     {
@@ -142,65 +192,31 @@
                     
                 }
             }
-        }
-
-        /// <summary>
-        /// Same as FillWorkbook, except that every column of any type is auto-sized after each of
-        /// its cells is written.
+            // Without any items the header keeps the default column widths.
+            if (rowIndex > 1)
+            {
+                AutoSizeColumns(sheet, autoSizeColumns);
+            }
+        }
+
+        /// <summary>
+        /// AutoSizeColumn measures every row of the sheet, so this runs once per sheet, after its
+        /// last row is written.
+        /// </summary>
+        private void AutoSizeColumns(ISheet sheet, List<int> columns)
+        {
+            foreach (var column in columns)
+            {
+                sheet.AutoSizeColumn(column);
+            }
+        }
+
+        /// <summary>
+        /// Same as FillWorkbook, except that every column of any type is auto-sized.
         /// </summary>
         public virtual void FillWorkbookAutoColumn(HSSFWorkbook workbook)
         {
-            if (!Validate())
-                return;
-            var sheet = workbook.CreateSheet(_Config.Title);
-
-            //新建表头样式
-            IRow row = sheet.CreateRow(0);
-            for (var i = 0; i < _Config.ColumnNames.Length; i++)
-            {
-                ICell cell = row.CreateCell(i);
-
-                cell.SetCellValue(this._Config.ColumnNames[i]);
-                cell.CellStyle = workbook.CreateTitleStyle();
-            }
-
-            int rowIndex = 1;
-            var propertyInfos = ReflectionUtil.GetPropertyInfos(_Config.Type, _Config.PropertyNames);
-            foreach (var item in _DataSource)
-            {
-                IRow newRow = sheet.CreateRow(rowIndex++);
-
-                for (var j = 0; j < _Config.PropertyNames.Length; j++)
-                {
-                    ICell newCell = newRow.CreateCell(j);
-                    if (propertyInfos[j] != null && propertyInfos[j].PropertyType.FullName == typeof(decimal).ToString())
-                    {
-                        newCell.SetCellValue(double.Parse(ReflectionUtil.GetPropertyValue(item, propertyInfos[j]).ToString()));
-                        sheet.AutoSizeColumn(j);
-                    }
-                    else if (propertyInfos[j] != null && propertyInfos[j].PropertyType.FullName == typeof(int).ToString())
-                    {
-                        newCell.SetCellValue(double.Parse(ReflectionUtil.GetPropertyValue(item, propertyInfos[j]).ToString()));
-                        sheet.AutoSizeColumn(j);
-                    }
-                    else if (propertyInfos[j] != null && propertyInfos[j].PropertyType.FullName == typeof(DateTime).ToString())
-                    {
-                        newCell.SetCellValue(DateTime.Parse(ReflectionUtil.GetPropertyValue(item, propertyInfos[j]).ToString()));
-                        newCell.CellStyle = GetCellStype(workbook, "yyyy-MM-dd");
-                        sheet.AutoSizeColumn(j);
-                    }
-                    else if (propertyInfos[j] != null && propertyInfos[j].PropertyType.FullName == typeof(bool).ToString())
-                    {
-                        newCell.SetCellValue(ReflectionUtil.GetPropertyValue(item, propertyInfos[j]).ObjectToBool()==true?"是":"否");
-                        sheet.AutoSizeColumn(j);
-                    }
-                    else
-                    {
-                        newCell.SetCellValue(ReflectionUtil.GetPropertyValue(item, propertyInfos[j]));
-                        sheet.AutoSizeColumn(j);
-                    }
-                }
-            }
+            FillSheets(workbook, true);
         }
 
         /// <summary>
